The cleanup window cannot show how much a view template or a CAD link is actually used. Templates and CAD link types come back with no usage count, so an unused template looks exactly like one assigned to dozens of views. View filters are not offered at all, even though the method that lists templates is named for filters too. I want every view template to show how many views use it. I want view filters listed with the number of views and templates that apply them. I want CAD link types to show how many instances are placed, so unused items are easy to spot before deleting.

Right now `GetTemplatesAndFilters` collects every `View`, keeps the ones with `IsTemplate` set, and builds one `CleanupItemViewModel` per template under the group "Шаблоны видов". The comment in the loop says so plainly: "Template items get no Count." The items therefore carry whatever default `Count` has, presumably 0, whether the template drives many views or none. Despite its name, the method never touches filter elements. View filters, which pile up in old models just as templates do, never reach the cleanup window.

`GetLinksAndImports` has the same gap. It lists each `CADLinkType` by name and notes that "Instances are not counted." A link type with several placed instances and a type left behind after its instance was deleted look identical. For deciding what to delete, that count is what matters, the same way `GetLoadableFamilies` already fills `Count` from `GetFamilyInstancesCount`.

Families get their count by running one `FamilyInstanceFilter` collector per symbol. I could copy that pattern and run a separate query per template, per filter and per link type. For templates and filters, though, usage lives on the views, not on the referenced element. Finding which views use a given template means walking every view anyway. Doing that once per template would multiply the walk by the number of templates. Instead I collect all views once and build a dictionary from the referenced element's id to a count. Each item then looks up its own entry. The same holds for CAD links: one pass over `ImportInstance` elements, grouped by `GetTypeId()`, is cheaper than one collector per link type.

I key the dictionaries by `long` through `ElementIdCompat.ToInt64`, which the file already uses for every `ElementIdValue`. That avoids depending on how `ElementId` hashes across API versions, and it matches the value the view model stores. A small `GetUsage` helper returns the stored count or 0, so an unused template, filter or link type shows 0 rather than failing a lookup. A matching `AddUsage` helper does the increment, so the three counting routines stay short and read the same way.

For templates, I count only ordinary views whose `ViewTemplateId` is set and valid. Template views are skipped on the count side, because a template being "used" by another template is not what a user means by usage. An `InvalidElementId` on a view simply means no template is assigned, so it must not be counted under any key.

For filters, I list `ParameterFilterElement` instances under a new group, "Фильтры видов", after the templates. The usage count walks all views, templates included, and reads `GetFilters()`. A filter that only lives inside a template is still in use, since every view governed by that template probably picks it up. Counting it once for the template is the honest minimum. `GetFilters()` throws on views whose type does not allow visibility/graphics overrides, such as sheets and some schedules. So each view is checked with `AreGraphicsOverridesAllowed()` first and skipped if it cannot carry filters. Selection filters are a different class and stay out of this for now. Rule-based filters are the ones that accumulate through templates and copied views.

For CAD links, the count is the number of `ImportInstance` elements whose type id equals the link type's id. Both linked and imported CAD probably place instances of a `CADLinkType`, so one pass covers both parts of the "CAD Связи и Импорт" group. A type with no placed instance ends up with 0.

Two examples. Take a model with template "A" assigned to three floor plans, template "B" assigned to nothing, and a filter "Стены" applied in two plan views and in template "A". Today `GetTemplatesAndFilters` returns two items, "A" and "B", both with the default count, and "Стены" is absent. With the change it returns three items: "A" with Count 3, "B" with Count 0, then "Стены" in "Фильтры видов" with Count 3, from the two views plus the template. In a second model, a DWG link type has two placed instances and an older type has none. Today both show the default count. Afterwards they show 2 and 0.

What callers notice: `GetTemplatesAndFilters` now returns extra filter items after the template items. Templates and link types now carry real counts. Nothing else about the items changes: names, group names, `ElementIdValue` and the worksharing check through `CheckWorksharingStatus` are set as before. Filters go through the same worksharing check, so a filter checked out by someone else is flagged like any other element. The command builds the window from all four lists and then passes the chosen items to `DeleteElements`. Filter items use the same `ElementIdValue` scheme, so deletion needs no change. Deleting a `ParameterFilterElement` through `_doc.Delete` simply removes it from the views that used it. The order within each group stays collector order for templates and filters, as it is today for templates. `GetStylesAndMaterials` and `GetLoadableFamilies` are untouched, so their results, including what the existing test reads from `GetStylesAndMaterials`, stay exactly as they are.

Comments that become false need fixing. The "Template items get no Count" line is replaced with a description of what the count now means, and so is the "Instances are not counted" remark on links. The class summary gains a mention that items carry a usage count where one can be worked out, since that is now true for three of the four lists.

Edge cases beyond the ones above are few. A document with no views other than templates gives every template 0. A document with no filters adds no filter items. A view whose `ViewTemplateId` is null is treated like one without a template. `GetTypeId()` on an import instance should always be valid, but I guard against an invalid id the same way, so a stray instance does not inflate some other key.

The counting helpers for views are static and take the already collected views. `GetTemplatesAndFilters` therefore runs the `View` collector once and feeds both the template list and the two counting passes. Only the import-instance count needs the document, so it stays an instance method next to the others at the end of the class.

A test should pin down the template count using a document where one template is assigned to a known number of views and another to none, expecting exactly those numbers. It should also check that a filter applied in views and in a template appears in the "Фильтры видов" group with the combined count, and that an unused filter is listed with 0. For links, one placed instance of a link type should give Count 1, and the test should confirm the items from `GetStylesAndMaterials` are unchanged.

@@ -12,8 +12,9 @@
 namespace prileren.Revit.Services
 {
     /// <summary>
-    /// Lists candidate elements grouped for the cleanup window, then deletes the chosen ones in one
-    /// transaction and logs each outcome to a file.
+    /// Lists candidate elements grouped for the cleanup window, each with a usage count where one
+    /// can be worked out, then deletes the chosen ones in one transaction and logs each outcome to
+    /// a file.
     /// </summary>
     public class ModelCleanupService
     {
@@ -87,24 +88,47 @@
         public List<CleanupItemViewModel> GetTemplatesAndFilters()
         {
             var result = new List<CleanupItemViewModel>();
-            var views = new FilteredElementCollector(_doc)
+            // All views are collected once and used both for the template list and for the usage
+            // counts of templates and filters.
+            var allViews = new FilteredElementCollector(_doc)
                                 .OfClass(typeof(View))
                                 .Cast<View>()
-                                .Where(v => v.IsTemplate)
                                 .ToList();
+            var views = allViews.Where(v => v.IsTemplate).ToList();
+            Dictionary<long, int> templateUsage = CountViewsByTemplate(allViews);
 
             foreach (var v in views)
             {
-                // Template items get no Count.
+                // Count is the number of ordinary views that have this template assigned.
                 var vm = new CleanupItemViewModel
                 {
                     Name = v.Name,
                     GroupName = "Шаблоны видов",
+                    Count = GetUsage(templateUsage, v.Id),
                     ElementIdValue = ElementIdCompat.ToInt64(v.Id)
                 };
                 CheckWorksharingStatus(v, vm);
                 result.Add(vm);
             }
+
+            // View filters follow the templates. Count is the number of views and view templates
+            // that have the filter applied.
+            Dictionary<long, int> filterUsage = CountViewsByFilter(allViews);
+            var filters = new FilteredElementCollector(_doc)
+                                .OfClass(typeof(ParameterFilterElement))
+                                .ToList();
+            foreach (var f in filters)
+            {
+                var vm = new CleanupItemViewModel
+                {
+                    Name = f.Name,
+                    GroupName = "Фильтры видов",
+                    Count = GetUsage(filterUsage, f.Id),
+                    ElementIdValue = ElementIdCompat.ToInt64(f.Id)
+                };
+                CheckWorksharingStatus(f, vm);
+                result.Add(vm);
+            }
             return result;
         }
 
@@ -133,11 +157,13 @@
         public List<CleanupItemViewModel> GetLinksAndImports()
         {
             var result = new List<CleanupItemViewModel>();
-            // Links are listed by CAD link type. Instances are not counted.
+            // Links are listed by CAD link type. Count is the number of placed instances of the
+            // type, so a type with nothing placed shows 0.
             var cadLinks = new FilteredElementCollector(_doc).OfClass(typeof(CADLinkType)).ToList();
+            Dictionary<long, int> instanceUsage = CountImportInstancesByType();
             foreach (var link in cadLinks)
             {
-                var vm = new CleanupItemViewModel { Name = link.Name, GroupName = "CAD Связи и Импорт", ElementIdValue = ElementIdCompat.ToInt64(link.Id) };
+                var vm = new CleanupItemViewModel { Name = link.Name, GroupName = "CAD Связи и Импорт", Count = GetUsage(instanceUsage, link.Id), ElementIdValue = ElementIdCompat.ToInt64(link.Id) };
                 CheckWorksharingStatus(link, vm);
                 result.Add(vm);
             }
@@ -205,5 +231,73 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Counts, per view template, the ordinary views that have it assigned. Templates are not
+        /// counted as users of other templates.
+        /// </summary>
+        private static Dictionary<long, int> CountViewsByTemplate(IEnumerable<View> views)
+        {
+            var usage = new Dictionary<long, int>();
+            foreach (var view in views)
+            {
+                if (view.IsTemplate) continue;
+                ElementId templateId = view.ViewTemplateId;
+                if (templateId == null || templateId == ElementId.InvalidElementId) continue;
+                AddUsage(usage, templateId);
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Counts, per filter, the views and view templates that have it applied. Views that do not
+        /// allow graphic overrides cannot carry filters and are skipped.
+        /// </summary>
+        private static Dictionary<long, int> CountViewsByFilter(IEnumerable<View> views)
+        {
+            var usage = new Dictionary<long, int>();
+            foreach (var view in views)
+            {
+                if (!view.AreGraphicsOverridesAllowed()) continue;
+                foreach (ElementId filterId in view.GetFilters())
+                {
+                    AddUsage(usage, filterId);
+                }
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Counts the placed import instances per CAD link type.
+        /// </summary>
+        private Dictionary<long, int> CountImportInstancesByType()
+        {
+            var usage = new Dictionary<long, int>();
+            var instances = new FilteredElementCollector(_doc).OfClass(typeof(ImportInstance)).ToList();
+            foreach (var inst in instances)
+            {
+                ElementId typeId = inst.GetTypeId();
+                if (typeId == null || typeId == ElementId.InvalidElementId) continue;
+                AddUsage(usage, typeId);
+            }
+            return usage;
+        }
+
+        private static void AddUsage(Dictionary<long, int> usage, ElementId id)
+        {
+            long key = ElementIdCompat.ToInt64(id);
+            int count;
+            usage.TryGetValue(key, out count);
+            usage[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Returns the usage count stored for the element, or 0 when nothing refers to it.
+        /// </summary>
+        private static int GetUsage(Dictionary<long, int> usage, ElementId id)
+        {
+            int count;
+            return usage.TryGetValue(ElementIdCompat.ToInt64(id), out count) ? count : 0;
+        }
     }
 }
